Four application settings control the timeout and chunking of a publish: DeploymentTimeoutSecs, DeploymentPreferredChunkTransferDurationSecs, DeploymentInitialChunkSize and DeploymentChunkSampleInterval. Today, any value that parses as a number is accepted. A negative or zero duration or chunk size goes straight into the deployment options, and a duration that is not a number or is too large throws while the options are being built. A value that must be positive but is not, or that cannot be represented, should be treated like an unparsable one: log a warning naming the setting and its value, then keep the default. Usable, blank and unparsable values must behave as they do now.

The four read methods all have the same shape. Each fetches one application setting by name, does nothing if it is blank, tries to parse it, assigns the option on success and logs a warning on failure. The only question they ask about the content is whether it parses. That is a weaker test than the options need, because a number can parse perfectly well and still make no sense as a timeout or a chunk size.

The two duration settings show the worst of it. They go through Double.TryParse and then directly into TimeSpan.FromSeconds. That method throws an OverflowException for a value beyond the range of a TimeSpan and an ArgumentException for NaN, and nothing in the read methods catches either. So a typo in a configuration value produces a friendly warning when it contains a stray letter, but an exception when it contains too many digits. The code clearly means to fall back to the default when the configuration is wrong, and this gap defeats that.

The quieter failure is a value that is merely out of range. With DeploymentTimeoutSecs set to "-30", the present code parses -30, sets options.Timeout to minus thirty seconds and, if debug logging is on, writes that value out as though all were well. No warning appears. The integer settings behave the same way: "-4096" for DeploymentInitialChunkSize is a valid Int32 and becomes the initial chunk size. Whatever goes wrong later in the transfer is probably hard to trace back to the setting.

I want one rule for all four settings: blank keeps the default silently, unparsable keeps the default with the warning that exists today, and out of range keeps the default with a warning of its own. Adding a range test inside each of the four methods would work, but they are already near copies, and another branch in each would make four places to keep aligned. The repetition is part of why the gap exists everywhere at once.

So I move the fetch, parse and check into two private helpers, TryReadDuration for the settings measured in seconds and TryReadPositiveInt32 for the whole-number ones. Each returns true only when it hands back a usable value. The read methods stay, and each still owns its setting name, its assignment and its debug message. I considered a single generic helper taking a parser delegate, but the two kinds differ in their range checks and in their warning text, and a delegate would hide more than it saves.

The duration check needs care with floating point. NaN compares false with everything, so I test for the good range, greater than zero and at most an upper bound, and convert only when both hold. NaN and infinity then fall out without a special case. Writing the test the other way round, rejecting when the number is at or below zero or above the bound, would let NaN slip through to FromSeconds, which is precisely one of the exceptions I am removing.

For the upper bound I take the whole seconds in TimeSpan.MaxValue. TotalSeconds is a double, so the exact maximum is subject to rounding, and converting it back can land just past the limit. Rounding down with Math.Floor leaves a margin of a fraction of a second, which is enough for the conversion to be safe. I do not choose a tighter limit such as a day, because nothing in this code says what a sensible longest timeout is, and a site with slow links may have picked a large number on purpose.

There is also a small-number edge. Some runtimes round FromSeconds to the nearest millisecond, so a positive input such as "0.0001" can come back as a zero TimeSpan. I therefore check the converted duration as well: the helper starts from TimeSpan.Zero, replaces it only for numbers in range, and treats anything still not above zero as out of range. One test after the conversion then covers the negative, zero, NaN, oversized and rounded-away cases together.

Working through values: "90" gives one minute thirty seconds under the present code and the same under the new code, with the same debug line. "-30" gives a negative timeout now; afterwards options.Timeout is not assigned and a warning quotes "-30". "1e300" parses as a double and makes FromSeconds throw OverflowException now; afterwards it exceeds the bound, the conversion is never attempted, and the same kind of warning is logged.

For the integers, "65536" is assigned exactly as before. "1.5" still fails Int32.TryParse and logs the existing message about not being a valid value. "0" is assigned today and is rejected afterwards. A chunk of zero bytes cannot carry anything forward, and a sampling interval of zero has no obvious meaning, so I am comfortable refusing both. An integer too large for Int32 already fails to parse, so no upper check is needed there.

Zero for the timeout is the one value I would confirm before merging. It is conceivable that the deployment code reads a zero or negative timeout as no limit, in which case someone may rely on it. Nothing in the read method hints at such a convention, the setting is described only as a duration, and the requested behaviour is explicit, so I go ahead, but the consumer of the option still has to be checked.

The existing warning texts need to survive unchanged, since people may search logs for them. The helpers build them from the setting name, and for each of the four names the result reads the same as the literal there today. The out-of-range warning is deliberately different and includes the configured value, because telling someone that "-30" is not a valid duration is less helpful than telling them it is out of range. I also leave the parsing culture alone: both parse calls use the current culture now, and switching to the invariant one would change what some saved settings mean.

A few comments have to follow the code. The one in the timeout method explains the convention shared by all the read methods and speaks only of blank and unparsable values, so I restate it beside the four calls with the third case included. The note about decimal points belongs with the integer parsing, so it goes into that helper. The summary at the top of the file gains a sentence on the fallback.

Tests should pin down the boundary rather than the happy path alone. For each setting I would compare the option with the value on a fresh DeploymentOptions for blank, unparsable, "0" and negative input, and confirm that an ordinary positive value is still applied. For the durations I would add "1e300" and the current culture's NaN symbol, asserting that no exception escapes and the default stands. If the logger can be observed, blank should produce no warning and each rejected value exactly one, naming the setting.

@@ -4,7 +4,8 @@
  * parameter. If that succeeds, it stores the URL and a lookup of web signs by alias. It then fills
  * timeout and chunking values from application settings, manifest hashing options from the
  * database settings, cloud identity values for cloud databases, a channel exporter and an
- * image-size callback.
+ * image-size callback. A timeout or chunking setting that is blank, does not parse or is out of
+ * range leaves its option at the default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
 	public static class DeploymentOptionsFactory
 	{
+		// Rounded down to whole seconds, so that converting the bound itself back to a TimeSpan
+		// cannot overflow.
+		private static readonly double MaxDurationSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
 		public static DeploymentOptions Create(IDataLookupHelper dataHelper, ConnectionInfo ci,
 			IAccessTokenContainer tokenContainer, ISsoSettings ssoSettings,
 			IImageDimensionsProvider imageDimensionsProvider,
@@ -107,6 +112,8 @@
 			IDataLookupHelper dataHelper, ISsoSettings ssoSettings,
 			IImageDimensionsProvider imageDimensionsProvider, DeploymentOptions options)
 		{
+			// Each of the four timeout and chunking reads leaves its option at the default when the
+			// setting is blank, and also warns when the setting does not parse or is out of range.
 			ReadOptionsTimeout(options);
 			ReadOptionsChunkTransferDuration(options);
 			ReadOptionsInitialChunkSize(options);
@@ -134,88 +141,49 @@
 
 		private static void ReadOptionsTimeout(DeploymentOptions options)
 		{
-			// Each Read method leaves the option at its default when the setting is blank, and
-			// warns when it does not parse. A value of "90" becomes a 1:30 timeout.
-			var seconds = ApplicationSettings.RetrieveSetting("DeploymentTimeoutSecs");
-			if (!String.IsNullOrWhiteSpace(seconds))
-			{
-				double secs;
-				if (Double.TryParse(seconds, out secs))
-				{
-					options.Timeout = TimeSpan.FromSeconds(secs);
-					if (Logging.IsDebugEnabled)
-					{
-						Logging.Logger.Debug($"DeploymentOptions timeout: {options.Timeout.ToString()}");
-					}
-				}
-				else
-				{
-					Logging.Logger.Warn("Configuration error: \"DeploymentTimeoutSecs\" was not a valid duration. Using default value.");
+			// A value of "90" becomes a 1:30 timeout.
+			if (TryReadDuration("DeploymentTimeoutSecs", out TimeSpan timeout))
+			{
+				options.Timeout = timeout;
+				if (Logging.IsDebugEnabled)
+				{
+					Logging.Logger.Debug($"DeploymentOptions timeout: {options.Timeout.ToString()}");
 				}
 			}
 		}
 
 		private static void ReadOptionsChunkTransferDuration(DeploymentOptions options)
 		{
-			var seconds = ApplicationSettings.RetrieveSetting("DeploymentPreferredChunkTransferDurationSecs");
-			if (!String.IsNullOrWhiteSpace(seconds))
-			{
-				double secs;
-				if (Double.TryParse(seconds, out secs))
-				{
-					options.PreferredChunkTransferDuration = TimeSpan.FromSeconds(secs);
-					if (Logging.IsDebugEnabled)
-					{
-						Logging.Logger.Debug($"DeploymentOptions preferred chunk transfer duration: {options.PreferredChunkTransferDuration.ToString()}");
-					}
-				}
-				else
-				{
-					Logging.Logger.Warn("Configuration error: \"DeploymentPreferredChunkTransferDurationSecs\" was not a valid duration. Using default value.");
+			if (TryReadDuration("DeploymentPreferredChunkTransferDurationSecs", out TimeSpan duration))
+			{
+				options.PreferredChunkTransferDuration = duration;
+				if (Logging.IsDebugEnabled)
+				{
+					Logging.Logger.Debug($"DeploymentOptions preferred chunk transfer duration: {options.PreferredChunkTransferDuration.ToString()}");
 				}
 			}
 		}
 
 		private static void ReadOptionsInitialChunkSize(DeploymentOptions options)
 		{
-			// The chunk settings parse as Int32, so a value with a decimal point such as "1.5"
-			// only logs a warning.
-			var val = ApplicationSettings.RetrieveSetting("DeploymentInitialChunkSize");
-			if (!String.IsNullOrWhiteSpace(val))
-			{
-				int size;
-				if (Int32.TryParse(val, out size))
-				{
-					options.InitialChunkSize = size;
-					if (Logging.IsDebugEnabled)
-					{
-						Logging.Logger.Debug($"DeploymentOptions initial chunk size: {options.InitialChunkSize.ToString()}");
-					}
-				}
-				else
-				{
-					Logging.Logger.Warn("Configuration error: \"DeploymentInitialChunkSize\" was not a valid value. Using default value.");
+			if (TryReadPositiveInt32("DeploymentInitialChunkSize", out int size))
+			{
+				options.InitialChunkSize = size;
+				if (Logging.IsDebugEnabled)
+				{
+					Logging.Logger.Debug($"DeploymentOptions initial chunk size: {options.InitialChunkSize.ToString()}");
 				}
 			}
 		}
 
 		private static void ReadOptionsChunkSampleInterval(DeploymentOptions options)
 		{
-			var val = ApplicationSettings.RetrieveSetting("DeploymentChunkSampleInterval");
-			if (!String.IsNullOrWhiteSpace(val))
-			{
-				int size;
-				if (Int32.TryParse(val, out size))
-				{
-					options.ChunkSampleInterval = size;
-					if (Logging.IsDebugEnabled)
-					{
-						Logging.Logger.Debug($"DeploymentOptions chunk size sample interval: {options.ChunkSampleInterval.ToString()}");
-					}
-				}
-				else
-				{
-					Logging.Logger.Warn("Configuration error: \"DeploymentChunkSampleInterval\" was not a valid value. Using default value.");
+			if (TryReadPositiveInt32("DeploymentChunkSampleInterval", out int interval))
+			{
+				options.ChunkSampleInterval = interval;
+				if (Logging.IsDebugEnabled)
+				{
+					Logging.Logger.Debug($"DeploymentOptions chunk size sample interval: {options.ChunkSampleInterval.ToString()}");
 				}
 			}
 		}
@@ -225,6 +193,71 @@
 			DatabaseSettings settings = dataHelper.Settings;
 			var extensions = ParseFullHashComputationExtensionsText(settings.FullHashComputationExtensions);
 			options.ManifestOptions = new ContentManifestOptions(settings.MaxBytesToHash, settings.ComputeSparseHashValues, extensions);
+		}
+
+		// Reads a setting given in seconds. Returns false when the setting is blank or unusable, and
+		// logs a warning in the latter case.
+		private static bool TryReadDuration(string settingName, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			var text = ApplicationSettings.RetrieveSetting(settingName);
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			double secs;
+			if (!Double.TryParse(text, out secs))
+			{
+				Logging.Logger.Warn($"Configuration error: \"{settingName}\" was not a valid duration. Using default value.");
+				return false;
+			}
+
+			// TimeSpan.FromSeconds throws for NaN and for values too large to represent. NaN fails
+			// these comparisons, so neither reaches the conversion.
+			if (secs > 0 && secs <= MaxDurationSeconds)
+			{
+				duration = TimeSpan.FromSeconds(secs);
+			}
+
+			// Checked after the conversion because a tiny positive value can round to zero.
+			if (duration <= TimeSpan.Zero)
+			{
+				WarnOutOfRange(settingName, text);
+				return false;
+			}
+			return true;
+		}
+
+		// Reads a whole-number setting that must be greater than zero. Returns false when the
+		// setting is blank or unusable, and logs a warning in the latter case.
+		private static bool TryReadPositiveInt32(string settingName, out int value)
+		{
+			value = 0;
+			var text = ApplicationSettings.RetrieveSetting(settingName);
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// A value with a decimal point such as "1.5" does not parse as Int32.
+			if (!Int32.TryParse(text, out value))
+			{
+				Logging.Logger.Warn($"Configuration error: \"{settingName}\" was not a valid value. Using default value.");
+				return false;
+			}
+
+			if (value <= 0)
+			{
+				WarnOutOfRange(settingName, text);
+				return false;
+			}
+			return true;
+		}
+
+		private static void WarnOutOfRange(string settingName, string text)
+		{
+			Logging.Logger.Warn($"Configuration error: \"{settingName}\" has the out-of-range value \"{text}\". Using default value.");
 		}
 
 		private static System.Collections.Generic.IEnumerable<string> ParseFullHashComputationExtensionsText(string extensionsText)
